Code that catches an authorization failure has little to work with beyond the message. AccessDeniedException gives out the user and entity names only as positional values inside an untyped ExtraData, and UnauthorizedAccessException keeps neither the method name nor the object it was raised for. Handlers should be able to read these details directly as named, typed values. A handler that catches the shared AuthorizationException should also be able to ask what was refused without knowing which exception it holds, and get null when that is unknown. Messages, existing constructors and ExtraData must stay as they are.

The two concrete exceptions here treat their details very differently. AccessDeniedException keeps the user's instance name and the entity name and reports them through ExtraData. UnauthorizedAccessException, as the header comment says, carries only a message. A handler that wants to record or branch on what was refused gets an untyped array from one type and a sentence from the other.

ExtraData is declared as object, and its comment describes a two-element array with the user name first and the entity name second. To read the entity, a handler has to cast to an array, take the second element and cast again. Nothing in the signature documents that order, and a mistake in it would show up only at run time, most likely as a user name where an entity name is expected.

UnauthorizedAccessException is the bigger gap. The constructor that takes a method puts it through string.Format with the AccessDeniedCommon text and then has an empty body. Judging by its name, that text is probably a general one with no slot for an argument, and string.Format silently ignores an argument the text never refers to. In that case the method name is lost altogether. Even if the text does have a slot, the name can only be recovered by picking apart a localized sentence. The constructor that takes an object id is a little better, because the client string does end up in the message, but only behind a fixed English prefix.

Take new UnauthorizedAccessException("DeleteOrder"). Today the object holds the formatted message and nothing else from this class, so a handler cannot reliably tell which method was refused. With the change the message is built exactly as before, while MethodName and DeniedTarget both return "DeleteOrder" and ObjectName returns null. Now take an object id whose client string is "Orders:42". Today the only trace of it is the message "Unauthorized access for object Orders:42". Afterwards that message is the same, ObjectName and DeniedTarget return "Orders:42", and MethodName returns null.

The shared question, what was refused, belongs on AuthorizationException, since that is the type a general handler would catch. I make DeniedTarget virtual with a null default there instead of abstract. An abstract member would break any other class that derives from AuthorizationException, and whether such classes exist elsewhere still has to be checked. With a virtual member they keep compiling and simply answer null, which is the honest answer for an exception that does not say.

The obvious alternative is to give UnauthorizedAccessException its own ExtraData override, mirroring its sibling. I decide against it for two reasons. It would repeat the same untyped shape that makes the existing one awkward, and ExtraData is probably passed on to clients or error handlers somewhere, so filling it where this class leaves it alone today could alter what they receive. New properties are seen only by code that asks for them. For the same reason the existing ExtraData on AccessDeniedException keeps its declaration and its documented order.

On AccessDeniedException the new members are thin. UserName and EntityName return the fields the class already keeps, and DeniedTarget returns the entity name. I choose the entity over the user because the question is what was refused, not who was refused. The user stays available by name for handlers that hold the concrete type. UserName gets a comment saying it is the resolved instance name, because a reader could otherwise take it for the text of the QName.

In UnauthorizedAccessException I keep two separate fields instead of one string. A method name and an object's client string are different kinds of thing, and a handler that only cares about objects should not have to guess which one it got. Each constructor sets at most one of them, so DeniedTarget can return methodName ?? objectName with no ambiguity. For the object I store the client string and not the QName itself. That matches how the message is built and avoids depending on whether QName can be serialized inside a class marked Serializable.

The null cases come out consistently. The parameterless constructor sets neither field, so all three properties are null. A null method name behaves the same way: string.Format accepts a null argument, and the properties then report null, which correctly says that nothing is known. An empty method name is returned as an empty string, because the coalescing operator only skips null. A null object id already fails in the base call on ToClientString, before the body runs, so the new assignment introduces no new failure.

The header comment has to change as well. Its statement that UnauthorizedAccessException carries only a message becomes false, so I rewrite it to say what the class keeps and where a handler of the base type can look.

Tests should pin down the three constructors of UnauthorizedAccessException, checking MethodName, ObjectName and DeniedTarget each time, including the nulls. For AccessDeniedException, a test should check that UserName and EntityName equal the first and second elements of ExtraData, and that DeniedTarget equals EntityName. One more should read DeniedTarget through a variable typed as AuthorizationException, since that is the use the base member exists for. Comparing the object id message with its exact text would guard against an accidental change there.

@@ -2,8 +2,10 @@
  * Defines the exceptions raised when authorization fails, all built on PlatformException through
  * the abstract AuthorizationException. AccessDeniedException fills a localized message with the
  * entity and user client strings. It also keeps the user's instance name and the entity name,
- * which it reports through ExtraData. UnauthorizedAccessException carries only a message, taken
- * from resources or built from an object id.
+ * which it reports through ExtraData and through typed properties. UnauthorizedAccessException
+ * takes its message from resources or builds it from an object id, and keeps the method name or
+ * the object's client string it was given. Code that catches AuthorizationException can read
+ * what was refused from DeniedTarget.
  */
 using System;
 using Calbetro.Platform.Core;
@@ -21,6 +23,18 @@
         protected AuthorizationException(String message)
             : base(message)
         {
+        }
+
+        #endregion
+
+        #region Properties & Indexers
+
+        /// <summary>
+        /// Names what was refused, or is null when the exception does not say.
+        /// </summary>
+        public virtual string DeniedTarget
+        {
+            get { return null; }
         }
 
         #endregion
@@ -59,6 +73,24 @@
 
         #region Properties & Indexers
 
+        /// <summary>
+        /// The resolved instance name of the user, not the QName text.
+        /// </summary>
+        public string UserName
+        {
+            get { return userName; }
+        }
+
+        public string EntityName
+        {
+            get { return entityName; }
+        }
+
+        public override string DeniedTarget
+        {
+            get { return entityName; }
+        }
+
         public override object ExtraData
         {
             // Builds a new two-element array on each call, user name first and entity name second.
@@ -72,6 +104,12 @@
     [Serializable]
     public class UnauthorizedAccessException : AuthorizationException
     {
+        /// <summary>
+        /// At most one of the two names is set, by the constructor that received it.
+        /// </summary>
+        private string methodName;
+        private string objectName;
+
         #region Construction
 
         public UnauthorizedAccessException()
@@ -82,6 +120,7 @@
         public UnauthorizedAccessException(string method)
             : base(string.Format(Texts.Text.Dalnono.CsharpExport.Exceptions.Platform.CoreResources.AccessDeniedCommon, method))
         {
+            methodName = method;
         }
 
         /// <summary>
@@ -92,7 +131,29 @@
             :base("Unauthorized access for object " + objectId.ToClientString())
             
         {
-            
+            objectName = objectId.ToClientString();
+        }
+
+        #endregion
+
+        #region Properties & Indexers
+
+        public string MethodName
+        {
+            get { return methodName; }
+        }
+
+        public string ObjectName
+        {
+            get { return objectName; }
+        }
+
+        /// <summary>
+        /// The method name or the object's client string, whichever the exception was built from.
+        /// </summary>
+        public override string DeniedTarget
+        {
+            get { return methodName ?? objectName; }
         }
 
         #endregion
